Saving the RML schema configuration empties the existing file before the new content has been produced. If the save then fails partway, the user is left with an empty or truncated configuration and the previous settings are lost. A failed save should leave the earlier file as it was, still report the error, and leave no stray files behind. A successful save must produce the same XML at the same path as today. It is acceptable that saving now needs permission to create files in the target folder.

SaveRMLSchemaConfiguration opens a StreamWriter directly on configurationFileName, and that constructor truncates an existing file at once. Only afterwards does it build the XmlSerializer and call Serialize. So everything that can go wrong, from a type the serializer rejects, to a property getter that throws, to a full disk, goes wrong when the old content is already gone. The using block does dispose the writer, but that only releases the handle; it does not bring back what was there before.

The remedy is to keep the target untouched until a complete replacement exists. I build the serializer first, since that step needs no file at all, then write to a temporary file and put it in the target's place once the writer has been disposed. Disposal matters for the order: it flushes the last buffered characters, so an error while flushing also surfaces before the target is touched. Serialising into memory and then writing the result out would be shorter and would cover serialisation errors, but the final write would still truncate the target first, so a full disk could destroy the old configuration just as it does now.

The temporary file goes into the target's own directory, not the system temp folder, because File.Replace expects both files on the same volume and a move across volumes turns into a copy. The price is that the folder must allow new files, where today write access to an existing file is enough. I resolve the path with Path.GetFullPath so that a bare name such as config.xml still yields a directory to combine with, and a null name still ends in an ArgumentNullException before anything is written. File.Replace requires an existing destination, so a first save has to use File.Move instead; that choice sits in a small private helper.

Take a configuration file of 2000 bytes and a configuration whose getter throws during Serialize. Under the present lines the caller gets the serializer's exception and the file holds nothing, or at best a fragment of XML. Under the new lines the caller gets the same exception, the temporary file is deleted in the finally block, and the 2000 bytes are still there. With a valid configuration and no file at the path, both versions end with the complete XML at that path. The encoding does not change either, as the writer is still created through the StreamWriter constructor that takes only a path.

The public signature stays as it is, so CustomRMLSchemeSaver, which derives from this class, and the factory that keeps savers by type need no change. After a successful swap the temporary name no longer exists, which is why the cleanup checks File.Exists first. That check also keeps a missing directory reported by the original DirectoryNotFoundException, though its message will now carry the temporary path. A process killed midway can still leave a temporary file behind, but the real configuration survives, which is the better outcome.

Tests should pin down four cases: a first save creates the file, a second save overwrites a longer earlier file with no leftover tail, a failing save leaves the earlier bytes identical, and in each case the directory contains no extra file afterwards. The failing case needs some way to make serialisation throw; whether RMLSchemaConfiguration offers one still has to be checked. Failing that, on Windows a target held open without sharing makes the final swap fail and exercises the same cleanup. A read-only target is worth trying as well, since the refusal now comes from File.Replace and not from opening the writer.

@@ -22,21 +22,54 @@
 
 
         /// <summary>
-        /// Saves the RML schema configuration.
+        /// Saves the RML schema configuration. An existing file is replaced only once the new
+        /// content has been written completely, so a failed save leaves it as it was.
         /// </summary>
         /// <param name="configurationFileName">Name of the configuration file.</param>
         /// <param name="configuration">The configuration.</param>
         public void SaveRMLSchemaConfiguration(string configurationFileName, RMLSchemaConfiguration configuration)
         {
-            // The file is created or overwritten; the using block disposes the writer even if
-            // serialisation throws.
-            using (TextWriter writer = new StreamWriter(configurationFileName))
+            // The configuration type must be serialisable by XmlSerializer: a public type with
+            // a parameterless constructor.
+            XmlSerializer serializer = new XmlSerializer(typeof(RMLSchemaConfiguration));
+
+            // The temporary file shares the target's directory, and so its volume, which
+            // replacing the target requires.
+            string targetFileName = Path.GetFullPath(configurationFileName);
+            string temporaryFileName = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+            try
             {
-                // The configuration type must be serialisable by XmlSerializer: a public type with
-                // a parameterless constructor.
-                XmlSerializer serializer = new XmlSerializer(typeof(RMLSchemaConfiguration));
-                serializer.Serialize(writer, configuration);
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(temporaryFileName))
+                {
+                    serializer.Serialize(writer, configuration);
+                }
+                ReplaceFile(temporaryFileName, targetFileName);
+            }
+            finally
+            {
+                // Still there only if the save failed.
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished file to the target path, replacing the target if it exists.
+        /// </summary>
+        /// <param name="sourceFileName">Name of the finished file.</param>
+        /// <param name="targetFileName">Name of the target file.</param>
+        private static void ReplaceFile(string sourceFileName, string targetFileName)
+        {
+            // File.Replace demands an existing target, File.Move a missing one.
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(sourceFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, targetFileName);
             }
         }
 
